Copying a storage device record does not keep nested objects that are absent. When the SCSI address, the NVMe health log or the NVMe identify data of the source is null, the copy still gets a nested object built from that null. The property list of the copy then contains nested entries that the source's list leaves out, so a copied record no longer reports the same properties as its original.

A copy should lack exactly the nested objects its source lacks, and report the same set of nested lists. Nested objects that are present should still be copied without sharing references.

Copy overwrites every member of this record from the incoming one. It copies value types and strings directly and duplicates the two short arrays. For the three nested members it always creates a new object: `new SCSIAddress(inComing.SCSIadr)`, `new NVME_HEALTH_INFO_LOG(inComing.nvmeHealthLog)` and `new NVME_IDENTIFY_CONTROLLER_DATA(inComing.nvmeIdentifyBuff)`. The existing comment already admits that how those constructors handle a null argument is up to the nested classes. Whatever they do, a constructor expression never yields null. So after Copy, all three nested members of this instance are non-null, even when the source held null in some of them.

GetAsItemProperties treats null in these members as meaningful. The comment above the nested section says each nested object is skipped if it is null, and the SCSIadr block opens with `if (this.SCSIadr != null)`. The public setters let a caller clear a nested member on purpose. For example, a caller could clear the NVMe health log and identify data on a drive that is not NVMe, so the output carries no meaningless zeroed NVMe fields. The original then reports a shorter list, but any copy reports the full list again. The nested entries come from objects built from null, probably defaulted ones, or the nested constructor may fail outright. Either way the copy does not describe the same device as its source.

This matters in practice. The owning storage record copies its device info through the copying constructor and later calls GetAsItemProperties on it with its own prefix. Any such copy inflates the list for a cleared source.

Here is a concrete case. A default instance has `nvmeHealthLog` and `nvmeIdentifyBuff` set to null afterwards and `SCSIadr` left as constructed. Its property list holds the scalar entries and then only the SCSI address entries. Today, `new STORAGE_DEVICE_INFO(source)` gives a copy whose `nvmeHealthLog` and `nvmeIdentifyBuff` are both new objects. Its list therefore gains the health-log entries and the identify-data entries after the SCSI address entries. After the fix, the copy's two NVMe members are null and its list matches the source's entry for entry. The second case is a source with all three nested objects present. That behaves as it does now: each one is rebuilt through its own constructor, so the copy holds distinct references with equal content.

The fix is to rebuild a nested object only when the source has one, and otherwise to assign null. The assignment of null matters as much as the check. Copy overwrites an existing instance, and that instance may already hold nested objects from its own construction or an earlier copy. Simply skipping the assignment would leave stale nested data in place, and Copy's contract is that every property comes from the source. So each nested member gets an explicit if/else. I keep the file's style of braced if blocks rather than a conditional expression.

I considered an alternative suggested by the arrays. `copyShortArray` turns a null source array into an empty one, and one could argue nested objects should likewise be normalised to non-null defaults. That suits the arrays because GetAsItemProperties reads their Length without a check, and it treats empty as "emit nothing", so null and empty mean the same. For nested objects, null and default are not the same. A default nested object still emits its full set of entries, while null emits none. Normalising would keep today's divergence, so carrying the null over is the only way the copy reports what the source reports.

I also considered the other direction: changing GetAsItemProperties to skip nested objects that look default. That would guess at the nested classes' internals and would change output for instances that were never copied. The problem lies in Copy, so the fix belongs there.

The copying constructor runs InitMemberVariable before Copy. When the incoming record is null, Copy returns false and assigns nothing, so that path still yields a fully defaulted instance with all three nested objects present. That behaviour stays as it is. For a non-null incoming record, the copy now inherits the source's null nested members, and that is the caller-visible change. The default constructor is untouched.

Several comments become false and have to be mended. The header says Copy gives the instance newly built nested objects. The Copy summary says the three nested objects are rebuilt from the source's. The note on nvmeHealthLog says Copy rebuilds it from the source's log. The comment in GetAsItemProperties claims instances built by the constructors always have all three set. Each now has to mention that a null in the source stays null. The nvmeIdentifyBuff note only says it is handled like the health log, so it stays correct once the health-log note is fixed.

Some edge cases need thought. Copying a record onto itself still works: when a member is non-null, its replacement is built from the current object before assignment, and when it is null, null is assigned back. The three members are independent of each other, so any mix of present and absent nested objects is preserved member by member. Copy's return value is unchanged. It still becomes true only after every assignment has run, and false still means nothing was touched.

A test should cover several points. First, copying a source whose `nvmeHealthLog` is null gives a copy whose `nvmeHealthLog` is null, while the other two nested members are copied. Second, GetAsItemProperties returns the same number of entries, with the same names, for source and copy in that case. Third, copying a source that lacks SCSIadr onto a fully populated target leaves the target's SCSIadr null. Fourth, when all nested objects are present, the copy's nested members are not reference-equal to the source's. Finally, the null-argument constructor should still produce an instance with all three nested objects present.

@@ -6,8 +6,8 @@
  * complete the record. Both constructors first run InitMemberVariable, so every field starts as
  * zero, empty string, false, an empty array or a fresh nested object rather than null. Copy then
  * overwrites an instance from another one, giving it its own arrays and newly built nested
- * objects. GetAsItemProperties reads the current state into the list and appends the nested
- * objects' own lists at the end.
+ * objects, or null nested objects wherever the source has none. GetAsItemProperties reads the
+ * current state into the list and appends the lists of the nested objects that are set.
  */
 namespace IXVEVO.Vision.Models.CDX
 {
@@ -158,9 +158,10 @@
         /// Overwrites every property of this instance with the values from inComing and returns
         /// true. When inComing is null it returns false and leaves this instance untouched. Value
         /// types and strings are assigned directly. The two short arrays are duplicated element by
-        /// element, and the three nested objects are rebuilt through their own constructors from
-        /// the source's objects, so this instance does not hold the source's array or nested-object
-        /// references.
+        /// element, and each nested object the source holds is rebuilt through its own constructor,
+        /// so this instance does not hold the source's array or nested-object references. A nested
+        /// object that is null in the source is set to null here as well, so both instances give
+        /// GetAsItemProperties the same set of nested lists.
         /// </summary>
         public bool Copy(STORAGE_DEVICE_INFO inComing)
         {
@@ -264,14 +265,38 @@
                 this.sasAddr = this.copyShortArray(inComing.sasAddr);
                 this.bSASLun = this.copyShortArray(inComing.bSASLun);
                 // A new SCSIAddress is built from the source's one instead of reusing the
-                // reference. How that constructor treats a null argument is decided inside
-                // SCSIAddress.
-                this.SCSIadr = new SCSIAddress(inComing.SCSIadr);
+                // reference, but only when the source has one. A null in the source stays null
+                // here, so GetAsItemProperties skips the same nested list for the copy as for the
+                // source, and any SCSIAddress this instance held before is dropped.
+                if (inComing.SCSIadr != null)
+                {
+                    this.SCSIadr = new SCSIAddress(inComing.SCSIadr);
+                }
+                else
+                {
+                    this.SCSIadr = null;
+                }
                 
-                // The NVMe health log and identify buffer are rebuilt the same way, so each copy
-                // owns its own nested objects.
-                this.nvmeHealthLog = new NVME_HEALTH_INFO_LOG(inComing.nvmeHealthLog);
-                this.nvmeIdentifyBuff = new NVME_IDENTIFY_CONTROLLER_DATA(inComing.nvmeIdentifyBuff);
+                // The NVMe health log and identify buffer follow the same rule, so each copy owns
+                // its own nested objects and lacks exactly those the source lacks.
+                if (inComing.nvmeHealthLog != null)
+                {
+                    this.nvmeHealthLog = new NVME_HEALTH_INFO_LOG(inComing.nvmeHealthLog);
+                }
+                else
+                {
+                    this.nvmeHealthLog = null;
+                }
+
+                if (inComing.nvmeIdentifyBuff != null)
+                {
+                    this.nvmeIdentifyBuff = new NVME_IDENTIFY_CONTROLLER_DATA(inComing.nvmeIdentifyBuff);
+                }
+                else
+                {
+                    this.nvmeIdentifyBuff = null;
+                }
+
                 // This is set only after every assignment has run, so true means the whole record
                 // was copied.
                 bOk = true;
@@ -449,8 +474,8 @@
 
         /// <summary>
         /// Nested NVMe health log. A fresh instance is created at construction, Copy rebuilds it
-        /// from the source's log, and GetAsItemProperties appends its properties when it is not
-        /// null.
+        /// from the source's log or sets it to null when the source has none, and
+        /// GetAsItemProperties appends its properties when it is not null.
         /// </summary>
         public NVME_HEALTH_INFO_LOG nvmeHealthLog
         {
@@ -1121,8 +1146,9 @@
             // being appended.
             ItemProperties iProps = new ItemProperties();
             string subStructName = string.Empty;
-            // Each nested object is skipped if it is null. Instances built by the constructors
-            // have all three set, but the public setters allow null.
+            // Each nested object is skipped if it is null. Instances built by the default
+            // constructor have all three set, but the public setters allow null, and Copy carries
+            // a null nested object over from its source.
             if (this.SCSIadr != null)
             {
                 // The nested object's names get a prefix made of this record's prefix plus a
